Pressing back on the first tutorial page does nothing visible; it just redraws page 0. Pressing next on the last page can already leave the tutorial, so the first page needs an optional way out too. Designers should be able to hook an event to it.

OnEnter reads page, steps it by one in the direction given by nextBtn, clamps it and redraws the page. The forward direction has a way out: when currentPage passes pageMax, exitEvent is sent, the page is clamped to 7 and page 7 is redrawn. The backward direction has no matching hook. When currentPage drops below 0 it is set back to 0 and nothing else happens. A back button on the first page is therefore dead, and a state machine cannot use it to close the tutorial or go back to a previous menu.

The smallest fix that matches the existing design is a second optional FsmEvent, backExitEvent, sent in the same place the clamp to 0 happens. I keep the forward path's behaviour as the model. The event is sent, the page is still clamped, and the rest of OnEnter still redraws and stores it. I considered a boolean that makes page 0 wrap around to 7, but that changes navigation rather than letting the FSM decide what "leaving" means. An event follows the pattern exitEvent already sets.

The new field must be optional so existing FSMs keep their current behaviour. An FsmEvent field left empty in the inspector is probably null, so I send it only when it is not null. I update the comment above the clamp so it describes the new event. I also give the field a short summary, because the existing field comments carry the design notes. Nothing else changes. exitEvent, the clamping bounds, the sprite and label names and the stored page all stay the same. A test should pin down three things. Back from page 0 with the event set sends it once and leaves page.Value at 0. Back from page 0 with the event unset sends nothing. Back from any page above 0 never sends it.

Example: page.Value is 0 and nextBtn is false. Today currentPage becomes -1 and is clamped to 0, no event fires, and "37_tutorial_00" is drawn. With backExitEvent set, the event fires as well and the same page 0 is drawn and stored. With page.Value at 3 and nextBtn false, both versions step to page 2 and send no event.

@@ -17,6 +17,11 @@
         public FsmBool nextBtn;
         public FsmInt page;
         public FsmEvent exitEvent;
+        /// <summary>
+        /// Optional. Sent when going back from page 0, so the tutorial can also be left from its
+        /// first page. Leave empty to simply stay on page 0.
+        /// </summary>
+        public FsmEvent backExitEvent;
         private int currentPage;
         /// <summary>
         /// Pages run from 0 to 7. Pages 6 and 7 also switch to the second and third help panels.
@@ -49,9 +54,14 @@
             {
                 currentPage--;
 
-                // Going back from page 0 stays on page 0.
+                // Going back from page 0 stays on page 0. If backExitEvent is set it is sent as
+                // well, and like the forward exit the rest of OnEnter still redraws page 0.
                 if (currentPage < 0)
                 {
+                    if (backExitEvent != null)
+                    {
+                        Fsm.Event(backExitEvent);
+                    }
                     currentPage = 0;
                 }
             }
